The point registration in StorePoints is written out twice: once for the outline loops and again, line for line, for the face loops of elements that only have faces. The two copies have to be kept in step by hand. A change to how a point is turned into a vector or how ids are offered and recorded would have to be made in both, and if one copy is missed, loop-based and face-based elements would quietly export points differently. The routine should have a single point-registration path. Ids, their order and the resulting list must stay exactly as they are now.

StorePoints has two branches. When FHasData is true it creates a fresh RevitPointIDList and walks Loops. When OnlyBrep is true instead, it creates a fresh RevitPointIDList and walks Faces. In both branches the inner work is identical. For every LoopRec it calls GetPoints and copies each XYZ into a new Vector3 field by field. It then calls ExportObj.Points.AddVector with the current ExportObj.Points.Count() as the offered id, and appends the returned id to RevitPointIDList only when AddVector reports success. The branches differ only in which collection they iterate.

That duplication is the weakness. The rules about how a point is registered live in two places: offer Count() as the id, record only accepted ids, keep loop order. A future adjustment, for example a different conversion from XYZ or a different offered id, would be easy to apply to the Loops copy and forget in the Faces copy. The result would be an export where walls with sketch loops and face-only family instances disagree about point handling, and nothing would flag it at compile time.

My plan is to move the shared body into one private method on RegionData that takes the loops to register as an IEnumerable<LoopRec>. It resets RevitPointIDList to a new list and then performs the nested iteration and the AddVector call exactly as the current code does. StorePoints keeps its branch structure and calls this method with Loops in the first branch and Faces in the second. Loops is a List<LoopRec>. Faces is iterated with foreach as LoopRec and indexed in WriteData, so it is almost certainly a list or array of LoopRec, and either fits an IEnumerable<LoopRec> parameter.

I also considered having the helper return a fresh List<int> and assigning the result in StorePoints. That would change one subtle behaviour. Today RevitPointIDList is assigned before any AddVector call, so if GetPoints or AddVector throws partway through, the field already holds the new, partially filled list. With a returned list, the field would keep its previous value on failure. Resetting the field inside the helper first keeps the exact present ordering of side effects, so that is the shape I want.

Another option would be to flatten StorePoints into one loop that first chooses the collection: Loops when FHasData, Faces when OnlyBrep, and nothing otherwise. That reads compactly, but it hides the precedence between FHasData and OnlyBrep inside a conditional expression. It also makes the "neither" case, a foundation, look like a null check. Keeping the if / else if in StorePoints leaves that precedence visible. FHasData still wins when both flags are true, and a foundation with neither flag still leaves RevitPointIDList untouched.

The comment saying that one list collects the ids of every loop, outer boundary first, belongs with the iteration, so it moves into the new method's summary. The StorePoints summary stays accurate. It still registers every loop point, or every face point when only faces exist. It still offers the current count as the id, and the list can still be shorter than the point count.

Consider a floor whose sketch gives an outer loop with four corner points and one rectangular hole with four points. Today the first branch offers ids 0 through 7 in turn, assuming the shared ExportObj.Points is empty and every AddVector succeeds. RevitPointIDList ends up as 0, 1, 2, 3, 4, 5, 6, 7, outer loop first. With the helper, the same Loops list is passed and the same eight AddVector calls happen in the same order, so the list is identical. If two of the hole's points coincide with points another element already registered and AddVector returns false for them, today's list has six entries. The new path also has six, because the same success check guards the Add.

Now take a family instance, which never gets loops and goes to GetFaces. If GetFaces sets OnlyBrep and fills Faces with, say, two face loops of three points each, the second branch today registers six points in face order. With the change, StorePoints passes Faces to the same method and gets the same six calls in the same order. For a foundation element, FHasData is false and OnlyBrep was cleared in the constructor, so neither branch runs and RevitPointIDList keeps whatever ElementData gave it, exactly as now.

Nothing outside StorePoints changes. WriteData, the constructor, GetLayers and GetStructuralLayer are untouched. The derived FloorRegionData, WallRegionData, RoofRegionData and RampRegionData classes call GetLayers, GetStructuralLayer and base.WriteData, and none of those signatures move. The new method is private, so it adds nothing to the surface that subclasses or the comparer depend on. Loops and Thickness remain public fields with the same types. No new import is needed, because System.Collections.Generic and System.Linq are already in use and Count() on Points keeps the same extension call.

A test should pin down that, for a RegionData with FHasData set, RevitPointIDList equals the sequence of accepted ids across all loops in order, outer loop first. It should also check that a rejected AddVector leaves a gap in the list rather than a placeholder. A second case with OnlyBrep and populated Faces should produce the same kind of sequence over the faces. A third should confirm that a foundation leaves the field unchanged. Running these before and after the refactor, against the same shared Points instance, should give identical lists.

@@ -214,38 +214,33 @@
         {
             if (FHasData)
             {
-                // One list collects the ids of every loop, outer boundary first.
-                RevitPointIDList = new List<int>();
-                foreach (LoopRec lr in Loops)
-                {
-                    List<XYZ> pts = lr.GetPoints();
-                    foreach (XYZ xyz in pts)
-                    {
-                        Vector3 point = new Vector3();
-                        point.x = xyz.X; point.y = xyz.Y; point.z = xyz.Z;
-                        int id;
-                        if (ExportObj.Points.AddVector(point, ExportObj.Points.Count(), out id))
-                        {
-                            RevitPointIDList.Add(id);
-                        }
-                    }
-                }
+                StoreLoopPoints(Loops);
             }
             else if (OnlyBrep)
             {
-                RevitPointIDList = new List<int>();
-                foreach (LoopRec lr in Faces)
-                {
-                    List<XYZ> pts = lr.GetPoints();
-                    foreach (XYZ xyz in pts)
-                    {
-                        Vector3 point = new Vector3();
-                        point.x = xyz.X; point.y = xyz.Y; point.z = xyz.Z;
-                        int id;
-                        if (ExportObj.Points.AddVector(point, ExportObj.Points.Count(), out id))
-                        {
-                            RevitPointIDList.Add(id);
-                        }
+                StoreLoopPoints(Faces);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new RevitPointIDList and registers the points of the given loops in
+        /// ExportObj.Points in loop order, so one list collects the ids of every loop, outer
+        /// boundary first. Only ids for which AddVector reports success are recorded.
+        /// </summary>
+        private void StoreLoopPoints(IEnumerable<LoopRec> loops)
+        {
+            RevitPointIDList = new List<int>();
+            foreach (LoopRec lr in loops)
+            {
+                List<XYZ> pts = lr.GetPoints();
+                foreach (XYZ xyz in pts)
+                {
+                    Vector3 point = new Vector3();
+                    point.x = xyz.X; point.y = xyz.Y; point.z = xyz.Z;
+                    int id;
+                    if (ExportObj.Points.AddVector(point, ExportObj.Points.Count(), out id))
+                    {
+                        RevitPointIDList.Add(id);
                     }
                 }
             }
